A challenge mission's scripted passenger holds exactly one queue slot. A mission that wants the same kind of passenger to keep coming back has to list it again for every slot, which is tedious to write and easy to get wrong when the spacing changes. Let a queued passenger optionally come back every so many slots after its first one, and let a mission say which queued passenger, if any, is due at a given slot. A passenger queued for exactly that slot should win over a returning one. Passengers created as today must stay one-off.

The passenger class stores a difficulty, a type, a behaviour, the illegal items and one slot number, m_QueueSlot. The constructor copies its five arguments straight into those fields. Nothing in that data can say "and again later", so the only way to express a returning passenger is to build several objects that differ in nothing but the slot. The mission side has a matching gap: its constructor ends by storing the passenger array, and the class offers no way to ask that array who is due at a given slot.

The need comes from how the data is written. The mission table builds its passengers through a small helper that passes a spawn count as the slot, with a type of 0 and random difficulty. For a passenger at slot 4 that should return every five slots, an author today writes entries for 4, 9, 14 and so on. Changing the spacing means recomputing every one of those numbers after the first, and the list has to be long enough to cover however many passengers a mission ends up spawning.

I want the repetition to live on the passenger, as an interval next to the slot it starts from. The alternative is to expand repeats into separate objects when the mission is constructed, but that needs a known upper limit on slots, and no such number is certain here. It would also mean replacing the caller's array, whereas the mission keeps the reference it is given. A single interval field has neither problem: it has no end, and the array stays exactly as the caller passes it.

The interval goes in as an optional last constructor argument with a default of 0, where 0 means the passenger appears once. The existing five-argument call in the mission table therefore still compiles and still yields a one-off passenger. The parameterless constructor needs no work either, because an int field starts at 0, which already carries the right meaning. I treat negative intervals the same way as 0. That keeps the remainder calculation away from a zero divisor and avoids giving a negative spacing some accidental meaning.

The rule for being due belongs on the passenger, since it only reads that object's own fields. A slot equal to m_QueueSlot is always due. Beyond that, the interval must be positive, the slot must lie after the first one, and the distance between them must divide evenly by the interval. The "after" condition matters: with slot 9 and interval 5, asking about slot 4 gives a distance of -5, whose remainder is 0 in C#, so without it the passenger would turn up before its first appearance.

The mission then needs one lookup over its array, because a repeating passenger can collide with a scripted one. Simply taking the first entry that is due would make the outcome depend on list order, and a special passenger placed at slot 9 could vanish behind a repeating one listed earlier. So an entry whose own slot matches is returned at once, while the first repeating match is only remembered and used if no exact one turns up. Between two repeating entries on the same slot, the one listed first wins, which is at least predictable for an author.

Two passengers make this concrete. The first has slot 4 and interval 5, the second slot 9 and no interval. Under the present lines the first can only carry the number 4, and there is no lookup to call. With the new behaviour, slot 4 gives the first passenger, slot 9 gives the second because its slot matches exactly, slot 14 gives the first again since 14 minus 4 is 10, and slot 5 gives null. Built with five arguments, the first passenger would be due at 4 only, and slot 14 would give null.

The mission constructor stores whatever array it receives, so a mission with no scripted passengers may hold either an empty array or null. In both cases the honest answer is that nobody is due, so the lookup returns null rather than failing. Null is also the answer when there are entries but none fits the slot, so a caller has one case to handle.

The header comment says the constructors have no checks or defaults. The second half of that stops being true once one argument has a default, so it has to be corrected, and it is worth mentioning the lookup there as well. The selection in GameMaster, GetNextChallengePassenger, probably compares slots itself. Until it asks the mission instead, an interval has no visible effect in play, and current missions keep their behaviour. That switch is separate work, and whether it counts slots from 0 or 1 still has to be checked then.

Tests should pin the boundaries rather than the copying: a one-off passenger due at its own slot only, a repeating one due at 4, 9 and 14 but not at 5 or -1, and a negative interval behaving like none. For the lookup, the exact match should win with the two entries in either order, the first listed should win between two repeating ones, and both an empty and a null array should give null.

@@ -1,6 +1,8 @@
 /*
  * Plain data holders describing a challenge mission and the passengers queued in it. The
- * constructors only copy their arguments into public fields, with no checks or defaults.
+ * constructors only copy their arguments into public fields, with no checks; the repeat interval
+ * of a passenger is the only argument with a default. A mission can also tell which of its queued
+ * passengers is due at a given slot.
  */
 using UnityEngine;
 
@@ -10,20 +12,28 @@
 		public int						m_Type;
 		public int						m_QueueSlot;
 
+		/// <summary>
+		/// Number of slots between two appearances, counted from m_QueueSlot. Zero or less means
+		/// the passenger appears only once.
+		/// </summary>
+		public int						m_RepeatInterval;
+
 		public eCMPassengerBehaviour	m_Special;
 		public eCMPassengerIllegalItems	m_eIllegalItems;
 
 		/// <summary>
-		/// Sets difficulty, type, queue slot, behaviour and illegal items directly from the
-		/// arguments.
+		/// Sets difficulty, type, queue slot, behaviour, illegal items and repeat interval directly
+		/// from the arguments. Without a repeat interval the passenger appears only once.
 		/// </summary>
-		public sChallengeMissionPassenger(eCMPassengerDiff eDiff, int Type, int Slot, eCMPassengerBehaviour eSpecial, eCMPassengerIllegalItems eIllegalItems)
+		public sChallengeMissionPassenger(eCMPassengerDiff eDiff, int Type, int Slot, eCMPassengerBehaviour eSpecial, eCMPassengerIllegalItems eIllegalItems, 
+				int RepeatInterval = 0)
 		{
 				m_Difficulty = eDiff;
 				m_Type = Type;
 				m_QueueSlot = Slot;
 				m_Special = eSpecial;
 				m_eIllegalItems = eIllegalItems;
+				m_RepeatInterval = RepeatInterval;
 		}
 
 		/// <summary>
@@ -31,6 +41,18 @@
 		/// </summary>
 		public sChallengeMissionPassenger()
 		{
+		}
+
+		/// <summary>
+		/// True at the passenger's own queue slot and, if it repeats, at every later slot that is
+		/// a whole number of intervals away from it.
+		/// </summary>
+		public bool IsDueAtSlot(int Slot)
+		{
+				if (Slot == m_QueueSlot)
+						return true;
+
+				return m_RepeatInterval > 0 && Slot > m_QueueSlot && (Slot - m_QueueSlot) % m_RepeatInterval == 0;
 		}
 }
 
@@ -94,4 +116,26 @@
 				m_PerfectOnTimeBonus = PerfectOnTimeBonus;
 				m_aPassengers = aPassengers;
 		}
+
+		/// <summary>
+		/// Returns the queued passenger that is due at the given slot, or null if there is none.
+		/// A passenger queued for exactly this slot wins over a repeating one; among repeating
+		/// passengers the first in the list wins.
+		/// </summary>
+		public sChallengeMissionPassenger GetPassengerForSlot(int Slot)
+		{
+				if (m_aPassengers == null)
+						return null;
+
+				sChallengeMissionPassenger repeating = null;
+				foreach (sChallengeMissionPassenger cMP in m_aPassengers)
+				{
+						if (cMP.m_QueueSlot == Slot)
+								return cMP;
+
+						if (repeating == null && cMP.IsDueAtSlot(Slot))
+								repeating = cMP;
+				}
+				return repeating;
+		}
 }
